Saving a device card can fail halfway and still leave data behind. The card itself is stored first, then its listener_table row, then its row in the accounting table. If a later step fails, saveObject returns the error text, yet whatever was written before it stays in the database. The operator is told the save failed while the listener already knows the device, and trying again can collide with the leftovers. When saveObject reports that one of these writes failed, the earlier ones should not remain. The returned error text and the successful case must stay as they are.

saveObject makes up to three writes in a row. It calls base.saveObject(), which stores the card, then opens conn and inserts into listener_table, and then opens conn1C and inserts into fm_1c_object. Each takes effect on its own: base.saveObject() has returned before conn is even open, and the command on conn is built without a transaction, so the listener insert is final as soon as it runs. The catch block logs the exception and turns it into result, and nothing there takes back what has already been written.

The accounting write makes this matter most, because it goes over a separate connection that can be down while the main database is fine. Suppose Uid is 42 and conn1C.Open() throws. Today the card is stored, the listener_table row with objectid 42 is stored, and the method returns the text of the connection error. The caller reads a non-empty string as failure, as the method's contract says, but the device is in fact registered. A second attempt goes through base.saveObject() again and probably either meets the existing card or creates a second one.

The listener row is the simple part. If conn starts a transaction right after it opens and the command is created with it, the insert stays provisional until I commit. I want the commit to be the last action in the try block, after the accounting insert. Then an exception from conn1C.Open() or from the accounting insert arrives while the listener row can still be rolled back.

I considered giving the accounting connection a transaction as well, but it buys little. That side receives a single insert, which either happens or does not. Two transactions on two connections would still have to be committed one after the other, so a gap would remain between the commits. Running the accounting insert to completion and then committing conn puts the step most likely to fail first and leaves only the local commit after it. If that final commit itself fails, an accounting row can survive, and I would rather say so in a comment than imply a guarantee the code cannot give.

The card row is harder, because base.saveObject() takes no connection and so cannot join my transaction. The class does have a documented inverse, though: deleteObject removes the card from the database and returns an empty string on success or an error text otherwise. Calling base.deleteObject() after a failure mirrors the base.saveObject() call that created the row. Moving the accounting check ahead of the base save would not help, since the inserts need Uid, which the base save probably assigns.

The removal must happen only when the base save actually succeeded. If base.saveObject() returns an error text, the method returns early, and if it throws, control goes to the catch. In neither case do I know that a row was created by this call, and deleting by identity could hit a card that was there before. A flag set just after the early return settles this: it is true only once the base save has reported success.

Order matters during the undo too. The rollback has to come before base.deleteObject(), because that method probably works over its own connection and may touch rows tied to the same object. If my transaction were still holding a lock, the removal could wait on it until a timeout. Rolling back first releases everything conn holds.

The undo steps can fail themselves, for instance when the main database has just gone away. Neither may escape from the catch block or replace the first error, which is what the operator needs to see. So each step catches its own exception and passes it to fmServer.OnError, and an error text returned by base.deleteObject() is logged the same way. A failed rollback also does not prevent the attempt to remove the card. result still holds ex.Message of the original failure.

One detail comes from the command being reused. The same cmd is switched to conn1C for the accounting insert, and it would now carry a transaction that belongs to conn. I clear its Transaction when the connection is switched, so the command is never paired with a foreign transaction. This does not affect the pending listener row, because the transaction lives on conn and I keep my own reference to it for the commit.

With the new lines, the Uid 42 example ends differently: conn1C.Open() throws, the listener insert is rolled back, base.deleteObject() removes the card, and the caller receives the same connection error text as before. When nothing fails, the commit is reached whether or not the accounting insert was needed, both rows stand, and result keeps what base.saveObject() returned. The one visible difference on success is that the listener row appears to other connections slightly later, after the accounting step. The constructor and the method signatures do not change, so the object factory and the polling code that casts to this class are unaffected.

Two things need checking outside this method. listener_table has to use a storage engine that supports transactions, otherwise the rollback does nothing. It also needs confirming that base.deleteObject() frees the card enough for a second save to go through. A test should make the accounting connection unreachable and assert the unchanged error text, no listener_table row for that Uid and no remaining card. It should then restore the connection and check that a save succeeds with one row in each table. A further case should have the base save return an error and assert that no removal is attempted.

@@ -32,21 +32,28 @@
         }
 
         /// <summary>
-        /// Сохраняет карту в базу данных
+        /// Сохраняет карту в базу данных.
+        /// Если одна из записей не удалась, сделанные до неё записи отменяются
         /// </summary>
         /// <returns>Если сохранение прошло успешно, возвращает пустую строку. Если произошла ошибка, выводит текст ошибки</returns>
         public override string saveObject()
         {
             string result = null;
+            // Set once the base class has stored the card, so that a later failure removes it.
+            bool objectSaved = false;
+            MySqlTransaction tran = null;
             MySqlConnection conn = new MySqlConnection(fmServer.getConnectionString());
             try
             {
                 result = base.saveObject();
                 if (!string.IsNullOrEmpty(result))
                     return result;
+                objectSaved = true;
                 conn.Open();
+                // The listener row stays provisional until the accounting row is written as well.
+                tran = conn.BeginTransaction();
                 string query = "";
-                MySqlCommand cmd = new MySqlCommand(query, conn);
+                MySqlCommand cmd = new MySqlCommand(query, conn, tran);
 
                 cmd.CommandText = string.Format("insert into listener_table (objectid,imei,password,obj_type,obj_name) values({0},@imei,'{1}','{2}',@obj_name)", Uid, "", "STATT");
                 // The listener table gets the IMEI with "statt" removed, while the accounting
@@ -67,6 +74,8 @@
                         {
                             conn1C.Open();
                             cmd.Connection = conn1C;
+                            // The open transaction belongs to the main connection only.
+                            cmd.Transaction = null;
                             cmd.Parameters.Clear();
                             cmd.CommandText = string.Format("insert into fm_1c_object (id,imei,obj_type,name) values({1},@imei,'{0}',@name)", "STATT", Uid);
                             cmd.Parameters.AddWithValue("@imei", IMEI ?? "");
@@ -75,11 +84,19 @@
                         }
                     }
                 }
+
+                // Last step on purpose: a failure above still finds the listener row uncommitted.
+                // Only a failure of this commit itself can leave an accounting row behind.
+                tran.Commit();
             }
             catch (Exception ex)
             {
                 fmServer.OnError(ex);
                 result = ex.Message;
+                // The rollback goes first, so that its locks do not block the removal of the card.
+                undoListenerRow(tran);
+                if (objectSaved)
+                    undoSavedCard();
             }
             finally
             {
@@ -105,5 +122,42 @@
         {
             return base.deleteObject();
         }
+
+        /// <summary>
+        /// Откатывает запись в listener_table после неудачного сохранения.
+        /// Ошибка отката только регистрируется, чтобы не скрыть исходную ошибку
+        /// </summary>
+        /// <param name="tran">Незавершённая транзакция или null, если она не была начата</param>
+        private static void undoListenerRow(MySqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                fmServer.OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет карту, записанную базовым классом, после неудачного сохранения.
+        /// Ошибка удаления только регистрируется, чтобы не скрыть исходную ошибку
+        /// </summary>
+        private void undoSavedCard()
+        {
+            try
+            {
+                string error = base.deleteObject();
+                if (!string.IsNullOrEmpty(error))
+                    fmServer.OnError(new Exception(error));
+            }
+            catch (Exception ex)
+            {
+                fmServer.OnError(ex);
+            }
+        }
     }
 }
